CustomCriteria treats values inconsistently. SerializeValue accepts a bare PossibleValue and fills in its variable defaults, but applying the same object to ConfigurationSettings silently discards it and only clears the previous entry. Damaged XML gives an empty value when read synchronously but throws XmlException when read asynchronously.

Make every route agree. Applying a possible value should store it with its defaults, and async reading should tolerate malformed XML. Code should also be able to call a public CreateCriteriaValue with a possible value and optional variable values. A possible value of another criterion, or an unknown variable name, must be refused with ArgumentException, leaving the settings untouched.

A value of this criterion reaches the rest of the program by several routes: it is read from a string, written to a string, put into ConfigurationSettings and fetched back from there. Each route has its own idea of what a value is, and they disagree in two places that matter to anyone setting values from code.

The first disagreement is about a bare PossibleValue. SerializeValue has a branch for it: it walks ConfigurationVariables, collects each DefaultObjectValue under its VariableName and writes a complete CustomCriteriaValue. ApplyToConfigurationSettings has no such branch. It removes the current entry of the criterion and then tests value is CustomCriteriaValue; a PossibleValue fails that test, so nothing is stored. The caller gets no exception, and the previous choice is gone.

Take a criterion with Code "Color" and a possible value Red that has two variables, Width with default 10 and Height with default 20. Suppose the settings already hold an entry for Blue. Passing Red with apply set to true today removes Blue and adds nothing, so GetValueFromConfigurationSettings then returns null with apply false. After the change the same call stores a value whose Value is Red, whose variables are Width 10 and Height 20, and whose Apply is true, and the getter returns that object.

The second disagreement is about malformed XML. The synchronous reading catches XmlException, sets Value to null, clears VariableValues and returns that empty object. The asynchronous reading awaits ReadXmlAsync with no catch at all. For a truncated string such as "<a><b" the first yields an empty value, while in the second an XmlException raised by the reader travels to the caller. Whether a configuration with one damaged value can be opened should not depend on which of the two a caller happens to use.

I settle on the synchronous behaviour as the common one, because it is the documented intent in its comment and callers of it already rely on getting an object back. I catch only XmlException in the asynchronous path too. Cancellation still has to surface as OperationCanceledException, and any other failure, such as a failing lookup on the server, should not be disguised as an empty value.

Besides making Apply understand a PossibleValue, there is a need for choosing one with variable values other than the defaults. Today the code that wants Red with Height 35 has to create a CustomCriteriaValue, know which connection and Configurator to give it, and collect the remaining defaults by hand. The criterion has all of that at hand, so it is the natural place for a public CreateCriteriaValue. It starts from the defaults and lets the supplied dictionary replace the ones it names, so Height 35 alone gives Width 10 and Height 35.

A supplied name that the possible value does not have is refused with ArgumentException. Ignoring it would hide a typing mistake, and storing it would put a variable into the value that no ConfigurationVariable describes. The comparison is the dictionary's ordinary ordinal one, so "height" is not Height. A null supplied as a value is accepted as the caller's explicit choice, since DefaultObjectValue is copied without a null check as well.

Ownership needs a check of its own. Entries in the settings are found through the CustomCriteria that owns their Value, by comparing Code. If the "Color" criterion stored a possible value belonging to a "Size" criterion, the entry would carry Color as its Criteria yet be found only when Size is asked for. So CreateCriteriaValue refuses a possible value whose owner is not a CustomCriteria or has a different Code. I compare Code rather than object identity because the lookup does so, and two instances of the same criterion probably occur in practice.

That refusal decides the order inside ApplyToConfigurationSettings. The argument is turned into a CustomCriteriaValue before the old entry is looked up and removed, so a foreign possible value throws while the settings still hold what they held. Doing it the other way round would lose the old entry and then throw, which is worse than today.

For a CustomCriteriaValue argument I keep everything as it is: the same object is stored, with Criteria and Apply written into it, and there is no ownership check, since introducing one could break callers who pass such values today. A null, an object of an unrelated type or a value with no chosen Value still only clears the first matching entry. This fits the reading side, because the empty object produced from damaged XML has a null Value and therefore clears instead of storing rubbish.

I considered having SerializeValue go through CreateCriteriaValue as well, which would be the shortest code. I decide against it. That branch uses the parameterless constructor and checks no owner, and the string it produces is kept as saved data. Binding the object to a Configurator might alter what is written, and the ownership check would make a call throw that succeeds now. Sharing only the collection of defaults gives the agreement I want and leaves the written value built as before. It also keeps Add, so two variables with the same VariableName still throw ArgumentException, now on every route that starts from a possible value.

The rest follows from having one definition of each step. The Code comparison stands twice in identical form, in the applying and the fetching method, and the new ownership check would be a third copy, so it becomes one small helper. The lookup keeps its semantics exactly, including that an entry whose Value has no CustomCriteria as owner compares as null. The construction with this.Reference.Connection and the Configurator, present in both readers, likewise gets one home that CreateCriteriaValue also uses.

Two classes derive from this one, CategoryCriteria and SelectRevisionsFilterCriteria, and both override the applying and fetching methods with unchanged signatures. CategoryCriteria also overrides the reading and writing, so its handling stays its own. SelectRevisionsFilterCriteria probably inherits the asynchronous reading and so gains the tolerance for malformed XML, which seems right for it too. Both inherit CreateCriteriaValue; for them it remains a plain builder that their own overrides are free to ignore.

Tests should pin down that applying Red replaces Blue and yields the defaults, that a value built with Height 35 keeps Width at 10, and that an unknown variable name throws. A foreign possible value must throw and leave the existing entry in place. Null must still clear. The same truncated string should give an object with null Value and no variables from both readers, and a cancelled asynchronous read should still report cancellation. Finally, serialising a bare PossibleValue should give the same string as before.

@@ -4,7 +4,8 @@
  * into a CustomCriteriaValue bound to the reference connection and the owning Configurator, and
  * written with XmlSerializerManager. In ConfigurationSettings the values sit in
  * CustomCriteriaValues and are matched to a criterion by Code, which is why saving fills Code from
- * Name when it is empty.
+ * Name when it is empty. A bare PossibleValue is accepted wherever a value is: it stands for that
+ * possible value with the defaults of all its variables.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
 namespace SelroLia.DOCs.References.Configurators
 {
+    /// <summary>
+    /// Criterion whose value is one of its possible values together with values for the variables of
+    /// that possible value. Use CreateCriteriaValue to build such a value in code.
+    /// </summary>
     public class CustomCriteria : ConfigurationCriteria
     {
         #region Overrided methods
@@ -69,19 +74,15 @@
             XmlReaderSettings settings = new XmlReaderSettings();
             using (XmlReader reader = XmlReader.Create(new StringReader(valueString), settings))
             {
-                // MasterObject is passed with as, so it reaches CustomCriteriaValue as null when
-                // the owner is not a Configurator.
-                CustomCriteriaValue criteriaValue = new CustomCriteriaValue(this.Reference.Connection, this.MasterObject as Configurator);
+                CustomCriteriaValue criteriaValue = this.CreateBoundValue();
                 try
                 {
                     criteriaValue.ReadXml(reader);
                 }
                 catch (XmlException)
                 {
-                    // Malformed XML does not throw: whatever was read before the error is dropped
-                    // and an empty value is returned.
-                    criteriaValue.Value = null;
-                    criteriaValue.VariableValues.Clear();
+                    // Malformed XML does not throw: an empty value is returned.
+                    ClearValue(criteriaValue);
                 }
 
                 return criteriaValue;
@@ -99,8 +100,16 @@
             StringReader textReader = new StringReader(valueString);
             using XmlReader reader = XmlReader.Create(textReader, settings);
 
-            CustomCriteriaValue criteriaValue = new CustomCriteriaValue(this.Reference.Connection, this.MasterObject as Configurator);
-            await criteriaValue.ReadXmlAsync(reader, cancellationToken).ConfigureAwait(false);
+            CustomCriteriaValue criteriaValue = this.CreateBoundValue();
+            try
+            {
+                await criteriaValue.ReadXmlAsync(reader, cancellationToken).ConfigureAwait(false);
+            }
+            catch (XmlException)
+            {
+                // Same outcome as in DeserializeValue; cancellation and other errors still throw.
+                ClearValue(criteriaValue);
+            }
 
             return criteriaValue;
         }
@@ -109,15 +118,9 @@
         {
             if (value is PossibleValue possibleValue)
             {
-                // Example: a PossibleValue with variables Width and Height yields their default
-                // values under those two names. Two variables with the same VariableName make Add
-                // throw ArgumentException.
-                Dictionary<string, object> variableValues = new Dictionary<string, object>();
-
-                foreach (ConfigurationVariable variable in possibleValue.ConfigurationVariables)
-                {
-                    variableValues.Add(variable.VariableName, variable.DefaultObjectValue);
-                }
+                // The owner of the possible value is not checked here, unlike in
+                // CreateCriteriaValue.
+                Dictionary<string, object> variableValues = GetDefaultVariableValues(possibleValue);
 
                 return XmlSerializerManager.Serialize(new CustomCriteriaValue() { Value = possibleValue, VariableValues = variableValues }, this.Reference.Connection, true, true);
             }
@@ -131,32 +134,43 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Accepts a CustomCriteriaValue or a bare PossibleValue of this criterion, which is stored
+        /// with the defaults of its variables.
+        /// </summary>
         public override void ApplyToConfigurationSettings(ConfigurationSettings configurationSettings, object value, bool apply)
         {
-            // An entry belongs to this criterion when the CustomCriteria owning its Value has the
-            // same Code; the first such entry is removed before the new one is added.
-            CustomCriteriaValue customCriteriaValue = configurationSettings.CustomCriteriaValues.FirstOrDefault(v => (v.Value?.MasterObject as CustomCriteria)?.Code.Value == this.Code.Value);
+            // Conversion comes first: a possible value of another criterion is refused before the
+            // settings are touched.
+            CustomCriteriaValue newValue = value as CustomCriteriaValue;
+            if (value is PossibleValue possibleValue)
+            {
+                newValue = this.CreateCriteriaValue(possibleValue);
+            }
+
+            // The first entry of this criterion is removed before the new one is added.
+            CustomCriteriaValue customCriteriaValue = this.FindSettingsValue(configurationSettings);
             if (customCriteriaValue != null)
             {
                 configurationSettings.CustomCriteriaValues.Remove(customCriteriaValue);
             }
 
-            // A null or non-value argument, or one without a chosen Value, only clears the old
-            // entry.
-            if (value is CustomCriteriaValue criteriaValue && criteriaValue.Value != null)
-            {
-                // Criteria and Apply are written into the passed object itself before it is
-                // stored.
-                criteriaValue.Criteria = this;
-                criteriaValue.Apply = apply;
-
-                configurationSettings.CustomCriteriaValues.Add(criteriaValue);
+            // Null, an argument of another type, or a value without a chosen Value only clears the
+            // old entry.
+            if (newValue != null && newValue.Value != null)
+            {
+                // A passed CustomCriteriaValue is stored itself, so Criteria and Apply are written
+                // into the caller's object.
+                newValue.Criteria = this;
+                newValue.Apply = apply;
+
+                configurationSettings.CustomCriteriaValues.Add(newValue);
             }
         }
 
         public override object GetValueFromConfigurationSettings(ConfigurationSettings configurationSettings, out bool apply)
         {
-            CustomCriteriaValue customCriteriaValue = configurationSettings.CustomCriteriaValues.FirstOrDefault(v => (v.Value?.MasterObject as CustomCriteria)?.Code.Value == this.Code.Value);
+            CustomCriteriaValue customCriteriaValue = this.FindSettingsValue(configurationSettings);
             // apply is true only when a matching entry exists and its Apply is true; with no entry
             // the result is null and false.
             apply = customCriteriaValue?.Apply == true;
@@ -193,6 +207,89 @@
 
         #endregion
 
+        #region Criteria values
+
+        /// <summary>
+        /// Creates a value of this criterion from one of its possible values. Each variable gets
+        /// its default unless variableValues holds another value under its name. A possible value
+        /// of another criterion and an unknown variable name are refused.
+        /// </summary>
+        public CustomCriteriaValue CreateCriteriaValue(PossibleValue possibleValue, IDictionary<string, object> variableValues = null)
+        {
+            if (possibleValue == null)
+            {
+                throw new ArgumentNullException(nameof(possibleValue));
+            }
+
+            // A foreign possible value would later be found under the Code of its own criterion.
+            if (!(possibleValue.MasterObject is CustomCriteria owner) || !this.HasSameCode(owner))
+            {
+                throw new ArgumentException("The possible value does not belong to this criterion.", nameof(possibleValue));
+            }
+
+            Dictionary<string, object> allValues = GetDefaultVariableValues(possibleValue);
+            if (variableValues != null)
+            {
+                foreach (KeyValuePair<string, object> variableValue in variableValues)
+                {
+                    if (!allValues.ContainsKey(variableValue.Key))
+                    {
+                        throw new ArgumentException("The possible value has no variable named " + variableValue.Key + ".", nameof(variableValues));
+                    }
+
+                    allValues[variableValue.Key] = variableValue.Value;
+                }
+            }
+
+            CustomCriteriaValue criteriaValue = this.CreateBoundValue();
+            criteriaValue.Value = possibleValue;
+            criteriaValue.VariableValues = allValues;
+            criteriaValue.Criteria = this;
+            return criteriaValue;
+        }
+
+        private CustomCriteriaValue CreateBoundValue()
+        {
+            // MasterObject is passed with as, so it reaches CustomCriteriaValue as null when the
+            // owner is not a Configurator.
+            return new CustomCriteriaValue(this.Reference.Connection, this.MasterObject as Configurator);
+        }
+
+        private static void ClearValue(CustomCriteriaValue criteriaValue)
+        {
+            // Drops whatever was read before an error.
+            criteriaValue.Value = null;
+            criteriaValue.VariableValues.Clear();
+        }
+
+        private static Dictionary<string, object> GetDefaultVariableValues(PossibleValue possibleValue)
+        {
+            // Example: variables Width and Height yield their default values under those two names.
+            // Two variables with the same VariableName make Add throw ArgumentException.
+            Dictionary<string, object> variableValues = new Dictionary<string, object>();
+
+            foreach (ConfigurationVariable variable in possibleValue.ConfigurationVariables)
+            {
+                variableValues.Add(variable.VariableName, variable.DefaultObjectValue);
+            }
+
+            return variableValues;
+        }
+
+        private CustomCriteriaValue FindSettingsValue(ConfigurationSettings configurationSettings)
+        {
+            // An entry belongs to this criterion when the CustomCriteria owning its Value has the
+            // same Code.
+            return configurationSettings.CustomCriteriaValues.FirstOrDefault(v => this.HasSameCode(v.Value?.MasterObject as CustomCriteria));
+        }
+
+        private bool HasSameCode(CustomCriteria criteria)
+        {
+            return criteria?.Code.Value == this.Code.Value;
+        }
+
+        #endregion
+
         #region Construction
 
         internal CustomCriteria(ConfigurationCriteriasReference reference)
